The batch writes fail silently. Saving an acknowledgement number changes nothing when the form or quarter does not match the batch row. A status update for a batch id that has no row is dropped. A failed filing-detail insert shows up only as false. None of these cases leaves a trace. After a return is filed, nobody can tell why a batch has no acknowledgement number or kept its old status. Each write should leave a diagnostic naming the batch and the values involved when it touches no row or an unexpected number of rows. Callers must see the same results as today.

Every write in this facade is a single `DB.ExecuteNonQuery` call. Only one of them looks at the result: `SaveRetFillingDetail` compares it with 1 and returns a bool. `SaveRetFillingACKnum`, `UpdateBatchStatus` and `BulkUpdateBatchTransactionType` throw the count away. The comment in `SaveRetFillingACKnum` even states the behaviour plainly. If the form and quarter do not match the batch row, nothing is updated and no error is raised. That is a silent data loss path. The acknowledgement-processing code updates the status and then the acknowledgement number one after the other. If the second call matches nothing, the batch ends with a new status and no acknowledgement number, and nothing explains why.

The count is already available at no cost, so the fix is to keep it and report when it is not what the operation expects. I will not change the return types or throw. The calls are `void` today, and the acknowledgement code does not expect an exception from them. Turning a mismatch into an error would change behaviour that callers rely on. The task is diagnostics, not stricter validation.

The file has no logger of its own. It uses `DB` and `Common` from the framework namespace, and I cannot rely on any logging type there. The standard library offers `System.Diagnostics.Trace`, which writes to whatever listeners the application configures and costs nothing when none are attached. I add `using System.Diagnostics;` and route warnings through `Trace.TraceWarning`. The one purely informational message uses `Trace.TraceInformation`.

To keep the messages uniform, I add one private static helper, `TraceFailedWrite(string method, string detail)`. It writes "BatchesFacade.{method}: {detail}" as a warning. Each write method builds its own detail text with `string.Format(CultureInfo.InvariantCulture, ...)`. `CultureInfo` is already imported for the filing date, so the numbers in the messages do not depend on the server's culture. The helper is private and static, so no public signature changes. The header comment's claim that the methods share no state stays true.

In `SaveRetFillingACKnum` I keep the count as `rows`. When it is 0, I trace that no BATCH row exists for the batch, form and quarter, and that the acknowledgement number was not stored. I include the acknowledgement number itself, because recovering it is the point of the message. The existing comment needs mending. It is still true that no error is raised, but it must now say that a warning is traced. Take a call with batch 42, a quarter that differs from the one stored for batch 42, and acknowledgement number 123. Today the method returns and leaves no sign. After the change it still returns normally and updates nothing. A warning then names batch 42, the form and quarter passed in, and number 123.

I use `var` for the count rather than `int`. `ExecuteNonQuery` is only ever compared with the literal 1 here. It is probably an int, but `var` keeps the code compiling whatever integral type the helper returns, and `rows == 0` and `rows != 1` work either way.

`UpdateBatchStatus` gets the same treatment. A count of 0 means no BATCH row has the given id. The warning names the batch and the status integer that was dropped. The comment says the status is stored without a check, and that stays true: I only report the outcome, I do not validate the value.

`SaveRetFillingDetail` already returns `== 1`. I keep the count in `rows`, warn when it is not 1, and then return `rows == 1`. The bool is exactly what it was for every count. I also pull the formatted filing date into a local `filedAt` string. The same text then goes into the insert and into the warning, so the log shows exactly what was sent. The date format string and culture stay as they are, so the stored format does not change.

`BulkUpdateBatchTransactionType` is different. Zero rows is not clearly an error, since a batch may have no deductees yet. So there I trace the count as information rather than a warning: batch, transaction type and the number of deductee rows updated. That gives a record of resets (transaction type 0) without flagging an empty batch as a fault.

One edge case needs care. Some database providers report rows changed rather than rows matched. With such a provider, `UpdateBatchStatus` called with the status the batch already has could return 0 and trigger a warning even though the row exists. Whether the provider behind `DB` does this still has to be checked. If it does, the message's wording about "no BATCH row" would be too strong for that case. The warning is harmless either way, because behaviour is unchanged. A provider returning -1 for unknown counts would likewise produce warnings from `SaveRetFillingDetail` rather than wrong results.

I leave the two read methods alone. The write paths are where information is lost today, and a read can be repeated. A test should attach a listener to `Trace.Listeners` and check four things. An acknowledgement save with a mismatched quarter produces one warning containing the batch id and acknowledgement number. A status update for a missing batch id produces one warning. A successful filing-detail insert returns true and writes no warning. A bulk update on a batch with two deductees logs a count of 2 and changes the same rows as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Jalsano.Framework;
@@ -27,9 +28,16 @@
         public void SaveRetFillingACKnum(int batchId, FormType form, Quarter quarter, string ackNum)
         {
             // The form and quarter must match the batch row as well. For any other combination,
-            // nothing is updated and no error is raised.
-            DB.ExecuteNonQuery("UPDATE BATCH SET ACKNUM = @p0 WHERE BATCHID = @p1 AND FORMID = @p2 AND QUARTERID = @p3",
+            // nothing is updated and no error is raised; a warning naming the batch, form and
+            // quarter is traced instead, so a lost acknowledgement number can be found in the log.
+            var rows = DB.ExecuteNonQuery("UPDATE BATCH SET ACKNUM = @p0 WHERE BATCHID = @p1 AND FORMID = @p2 AND QUARTERID = @p3",
                 ackNum, batchId, form, quarter);
+            if (rows == 0)
+            {
+                TraceFailedWrite("SaveRetFillingACKnum", string.Format(CultureInfo.InvariantCulture,
+                    "no BATCH row for batch {0}, form {1}, quarter {2}; acknowledgement number {3} was not stored",
+                    batchId, form, quarter, ackNum));
+            }
         }
 
         /// <summary>
@@ -38,7 +46,11 @@
         public void BulkUpdateBatchTransactionType(int batchId, int transactionType)
         {
             // Every deductee row of the batch changes, whichever challan it belongs to.
-            DB.ExecuteNonQuery("UPDATE BATCHDEDUCTEE SET TRANSACTIONTYPE = @p0 WHERE BATCHID = @p1", transactionType, batchId);
+            // A batch without deductees is not an error, so the count is traced as information.
+            var rows = DB.ExecuteNonQuery("UPDATE BATCHDEDUCTEE SET TRANSACTIONTYPE = @p0 WHERE BATCHID = @p1", transactionType, batchId);
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "BatchesFacade.BulkUpdateBatchTransactionType: batch {0}, transaction type {1}, {2} deductee row(s) updated",
+                batchId, transactionType, rows));
         }
 
         /// <summary>
@@ -47,9 +59,18 @@
         public bool SaveRetFillingDetail(int batchId, string ackNum, DateTime filingDate)
         {
             // The date is written as invariant text such as 2013-07-05 14:30:00, so stored dates
-            // sort in time order. The result is true only when exactly one row was inserted.
-            return DB.ExecuteNonQuery("INSERT INTO RETURNFILINGDETAIL (BATCHID, ACKNUM, FILINGDATE) VALUES (@p0, @p1, @p2)",
-                batchId, ackNum, filingDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)) == 1;
+            // sort in time order. The result is true only when exactly one row was inserted;
+            // any other count is traced as a warning with the text that was sent.
+            string filedAt = filingDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            var rows = DB.ExecuteNonQuery("INSERT INTO RETURNFILINGDETAIL (BATCHID, ACKNUM, FILINGDATE) VALUES (@p0, @p1, @p2)",
+                batchId, ackNum, filedAt);
+            if (rows != 1)
+            {
+                TraceFailedWrite("SaveRetFillingDetail", string.Format(CultureInfo.InvariantCulture,
+                    "{0} row(s) inserted into RETURNFILINGDETAIL for batch {1}, acknowledgement number {2}, filing date {3}",
+                    rows, batchId, ackNum, filedAt));
+            }
+            return rows == 1;
         }
 
         /// <summary>
@@ -58,7 +79,13 @@
         public void UpdateBatchStatus(int batchId, int batchStatus)
         {
             // The status is stored as the given integer, without a check.
-            DB.ExecuteNonQuery("UPDATE BATCH SET BATCHSTATUS = @p0 WHERE BATCHID = @p1", batchStatus, batchId);
+            // When no batch row has the id, a warning is traced and nothing is thrown.
+            var rows = DB.ExecuteNonQuery("UPDATE BATCH SET BATCHSTATUS = @p0 WHERE BATCHID = @p1", batchStatus, batchId);
+            if (rows == 0)
+            {
+                TraceFailedWrite("UpdateBatchStatus", string.Format(CultureInfo.InvariantCulture,
+                    "no BATCH row for batch {0}; status {1} was not stored", batchId, batchStatus));
+            }
         }
 
         public List<BatchChallan> GetChallans(int batchId)
@@ -112,5 +139,12 @@
             // The amount is read as a double and then cast to decimal.
             return (decimal)Common.ConvertToDouble(value);
         }
+
+        private static void TraceFailedWrite(string method, string detail)
+        {
+            // Warnings go to the configured trace listeners; nothing is thrown, so callers get
+            // the same results as before.
+            Trace.TraceWarning("BatchesFacade.{0}: {1}", method, detail);
+        }
     }
 }
